The finger hint tests claim that a tap completes after the tap length, but every finger gets the same 0.5 s Tap clip. A tap that completed after a hard-coded half second would pass just as well, so nothing shows that completion follows the clip. The pause check on a swipe also looks only at position and track time. It never checks that a paused swipe holds back its complete callback. The tests should be able to build a finger with a different tap length. They should also show that a longer clip delays completion and that a paused swipe does not complete.

Today `NewFinger` builds its placeholder skeleton with a fixed `Anim("Tap", 0.5f)` and `Anim("Swipe_Up", 1f)`, and every tap test uses it. The first test waits 0.4 s and sees no completion, then waits 0.2 s more and sees one. That fits a tap driven by its clip. It fits just as well a tap that completes after a constant 0.5 s, or after any fixed value between 0.4 and 0.6 s. The test name promises "completes after the tap length", but with one clip length the suite cannot tell those two apart.

The smallest way to make the length vary is an optional parameter on the helper, `float tapLength = 0.5f`, passed to `Anim("Tap", tapLength)`. Every existing call is a bare `NewFinger()`, so those tests keep exactly the skeleton they have now. I prefer this to a second helper that copies the skeleton setup with another number. That would duplicate the `Initialize(false)` and `AddComponent<Finger>()` sequence, and the comment about their order, for no gain. The helper's comment says "Tap lasts 0.5 s", and the file header says the clip lengths are fixed. Both become false, so both get reworded to say the tap length is set per test, with a 0.5 s default.

The new case builds a finger with a 1.2 s Tap clip. It plays a Tap at (-1, 3, 0) with a complete counter and checks that the clip on track 0 is "Tap". After 0.8 s the counter must still be 0. Under a fixed half-second tap it would already be 1, so this is the check that separates clip-driven completion from a constant. After a further 0.6 s, at 1.4 s, the counter must be 1. That is past the clip's end, with twice the 0.1 s margin the first test allows after its 0.5 s clip. It ends with the same log check as its neighbours, that no "error:" line appeared.

I choose 1.2 s rather than something like 0.6 s on purpose. With 0.6 s, a fixed 0.5 s completion would fall inside the frame jitter of the waits, and the first check would prove little. With 1.2 s, the 0.8 s check lies well after half a second and well before the clip ends. Both assertions hold with room for frame timing.

The pause part of the Kill/Complete/Pause test has a similar gap. It plays a swipe from (0, 0, 0) to (0, -4, 0), waits 0.5 s, pauses, then waits 1 s and compares position and `TrackTime`. The swipe test in the same file shows a swipe ends after about 1 s, so by then 1.5 s have passed since `Play`. An unpaused swipe would have finished and fired its complete callback. Nothing counts that callback today, so a pause that froze the transform and track but still let the callback run would pass. I attach a counter with `_OnCompletePrimitive` as its own statement, as the test already does for `hint`, so I do not rely on the setter's return type for `Swipe`. After the frozen-state checks I assert the counter is 0.

An example of the difference: with the current helper, a Tap checked at 0.8 s has completed once, and no test looks at that moment at all. With `NewFinger(1.2f)`, the same Tap at 0.8 s shows `completed == 0`, and at 1.4 s it shows 1. For the paused swipe, the counter is 0 after the 1 s wait. Today the same run would never look at the counter.

Nothing else changes. The defaults keep the first test's 0.4 s and 0.6 s expectations where they are. The `TutorialController` test goes on taking its skeleton from `NewFinger()` with the 0.5 s tap. The `TutorialScript` tests build their own "OldFinger" skeleton and do not touch the helper. No assertion is dropped or loosened; the new ones only narrow what a passing implementation may do.

@@ -2,8 +2,8 @@
  * Tests two finger hint systems built on a Spine skeleton. `Tap`, `Swipe` and `TutorialController`
  * run hints with start, update and complete callbacks, Kill, Complete, Pause and a stop at the end
  * of a cycle. `TutorialScript` shows its finger at a point or repeats a press, drag and release.
- * Fingers come from placeholder skeletons with fixed clip lengths, so the waits can be timed
- * against them, and each test first waits 1 s.
+ * Fingers come from placeholder skeletons with known clip lengths, the tap's set per test and
+ * 0.5 s by default, so the waits can be timed against them, and each test first waits 1 s.
  */
 using System;
 using IxlaLia;
@@ -17,11 +17,11 @@
 {
     public class FingerHintTests
     {
-        static Finger NewFinger()
-        {
-            // Tap lasts 0.5 s and Swipe_Up 1 s; Initialize builds the animation state before
-            // Finger is added.
-            SkeletonAnimation skeleton = Kit.Skeleton("Finger", SkeletonDataAsset.Placeholder("Finger").Anim("Tap", 0.5f).Anim("Swipe_Up", 1f));
+        static Finger NewFinger(float tapLength = 0.5f)
+        {
+            // Tap lasts tapLength, 0.5 s unless a test asks otherwise, and Swipe_Up 1 s;
+            // Initialize builds the animation state before Finger is added.
+            SkeletonAnimation skeleton = Kit.Skeleton("Finger", SkeletonDataAsset.Placeholder("Finger").Anim("Tap", tapLength).Anim("Swipe_Up", 1f));
             skeleton.Initialize(false);
             return skeleton.gameObject.AddComponent<Finger>();
         }
@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void ATapOnALongerTapClipCompletesOnlyAfterThatClipEnds()
+        {
+            using Play play = new Play();
+            play.Run("wait 1");
+            // A 1.2 s Tap clip, so a tap that completed after a fixed half second would show.
+            Finger finger = NewFinger(1.2f);
+            int completed = 0;
+            new Tap(new Vector3(-1, 3, 0)).SetFinger(finger)._OnCompletePrimitive(() => completed++).Play();
+            Assert.Equal("Tap", Clip(finger));
+            play.Run("wait 0.8");
+            // At 0.8 s a 0.5 s tap would long have completed; this one has not.
+            Assert.Equal(0, completed);
+            play.Run("wait 0.6");
+            // By 1.4 s, past the 1.2 s clip, it has completed once.
+            Assert.Equal(1, completed);
+            Assert.DoesNotContain("error:", play.Log.ToString());
+        }
+
+        [Fact]
         public void KillStopsAHintBeforeItsCallbackCompleteRunsItAtOnceAndPauseFreezesIt()
         {
             using Play play = new Play();
@@ -83,6 +102,8 @@
             Assert.Equal(1, completed);
 
             Swipe swipe = new Swipe(new Vector3(0, 0, 0), new Vector3(0, -4, 0)).SetFinger(finger);
+            int swipeCompleted = 0;
+            swipe._OnCompletePrimitive(() => swipeCompleted++);
             swipe.Play();
             play.Run("wait 0.5");
             // Paused halfway, the finger's position and clip time stay fixed through the next
@@ -93,6 +114,9 @@
             play.Run("wait 1");
             Assert.Equal(at, finger.transform.position);
             Assert.Equal(clipTime, finger.GetComponent<SkeletonAnimation>().state.GetCurrent(0).TrackTime);
+            // Nor has it completed, though 1.5 s have passed since Play, past the roughly 1 s a
+            // swipe takes.
+            Assert.Equal(0, swipeCompleted);
         }
 
         [Fact]
